Track loading and the show/hide calls fail badly when something is off. If the same node appears twice in the list passed to Setup, or a track yields no game object, loading dies with a bare exception that names neither the node nor its position. The tracks created so far then stay visible. Calling show, hide or unselect-all before Setup, or on a node whose track object was destroyed or that has no map object, crashes with a null reference. Each of these cases should produce a clear warning or error and a false result instead, and loading should go on.

The module keeps one dictionary, mAllTracks, from DataNode to the GameObject built for that node's Track. Setup fills it one track per frame. Show, Hide and their bulk forms toggle the objects. UnselectAll and Unselect reset the mode of the map objects. Almost every path trusts its inputs and the dictionary without checking them, and the failures that follow carry messages that say nothing about tracks.

The worst case is in Setup. The comment there already admits that mAllTracks.Add throws if the same DataNode appears twice in pNodes. Take a list where the track node at index 0 appears again at index 3. Today index 3 builds a second game object, parents it, and Add throws ArgumentException with the generic "same key" text. Inside a coroutine that probably ends the enumeration. HideAll at the bottom never runs, so tracks 0 to 2 stay visible, the orphan object from index 3 is left under the module, and the second progress bar is left where it was. The app starts this module through a timed DefaultSetup step, so the failure probably also stalls the loading sequence that waits on it. With the change, the duplicate is found before anything is created. A warning names index 3 and says only the first track is kept, the loop continues, and HideAll runs as usual.

The other hazards in Setup are smaller. A null pNodes list, or a null entry in it, throws NullReferenceException at pNodes.Count or at .MapObject. A Track whose CreateGameObject returns null throws at trackObject.transform. In the new code, a null list logs an error and ends the coroutine with an empty dictionary. A null entry logs a warning with its index and is skipped. A track that yields no object logs an error with its index and is skipped, so no entry that points at nothing ever goes into the dictionary. Skipped entries do not yield a frame, which fits with "one track per frame", since no track is made for them.

I skip duplicates rather than replacing the first entry, and I don't let the throw stand. The first track is already parented, unselected and counted in the progress bar. Replacing it would mean destroying an object that other code may already hold. Throwing keeps today's loss of the whole load for a data mistake the module can absorb. I check ContainsKey before CreateGameObject and not after, so the duplicate never produces a throwaway object.

The second group of failures is calls that arrive before Setup. mAllTracks is only assigned inside Setup. ShowAll(null), HideAll(null) and UnselectAll(null) all read mAllTracks.Keys, and Show and Hide call mAllTracks.ContainsKey, so each of them throws NullReferenceException if it runs early. The 3D displayer calls ShowAll(null) and HideAll(null), and the simulation module calls HideAll() and Show(data). Which runs first depends on the app's setup order, not on anything here. I add one private check that logs "TrackModule.<caller> called before Setup" and returns false, and every such entry point goes through it. Take ShowAll(null) before Setup: today it throws at mAllTracks.Keys. After the change it logs the warning once and returns false.

In HideAll and ShowAll I run this check before choosing the node list, not only in the null-list branch. If a list is passed before Setup, each Show or Hide would otherwise warn once per node. One warning from the bulk call is enough. In UnselectAll the check stays inside the pAllNode == null branch, after base.UnselectAll. When a list is given, the base class handles it alone and mAllTracks is never touched, so that path must stay silent and keep returning true.

Show and Hide also share a lookup that today is ContainsKey followed by an indexer. I replace it with one helper built on TryGetValue. It returns null before Setup, for a null node, which today throws ArgumentNullException from the dictionary, and for unknown nodes. Unknown nodes stay silent, because the class summary promises that Show and Hide do nothing for nodes not found in mAllTracks, and callers probably rely on that for non-track nodes. The helper adds one case: a GameObject that was destroyed while its key stayed in the dictionary. Today SetActive on it throws MissingReferenceException. Unity's overloaded equality makes the destroyed object compare equal to null, so the helper warns and Show or Hide returns false. I update the class summary to mention these cases.

Hide has one more hazard. It indexes pNode.FunctionNode without checking that it exists. A track node with no function data would throw there. A node with no function node cannot be flagged always_display, so I treat a null function node as unflagged and hide the track. I extend the comment there to say so. SimpleJSON's equality already treats missing children as null, so the existing always_display test stays as it is.

Unselect calls pNode.MapObject.SetMode with no check at all. Setup only calls it for nodes whose MapObject is a Track, and UnselectAll only for keys that came from there. But Unselect is public and overrides the base module. A null node or a node without a map object should give a warning and false, not a crash. I don't add a Track type check there. Today it resets any MapObject, and narrowing that would change behaviour the task does not ask about. The comment keeps saying the Track check is absent and now also states the new missing-map-object case.

What stays the same: Select, SetMode, the return values of every call on a set-up module with valid nodes, and the always_display rule. On the normal path the order of SetParent, Add, Unselect, progress and yield inside Setup is unchanged too. Every difference callers can notice falls on a path that used to throw. There the call now logs a warning or error through UnityEngine's Debug and returns false, or Setup goes on past the bad entry.

A test should pin down these behaviours. Setup with a repeated track node ends with one dictionary entry and all tracks hidden. Setup with a null entry or a null-object track skips it and carries on. ShowAll(null), HideAll(null) and UnselectAll(null) before Setup return false without throwing, while UnselectAll with a list before Setup still returns true. Show and Hide on a destroyed track return false. Hide on a node with no function node hides it, and Hide on a node flagged always_display still returns false and leaves it visible.

@@ -4,12 +4,46 @@
 
 /// <summary>
 /// Owns every track object, keyed by its DataNode; Show and Hide do nothing for nodes not found in
-/// mAllTracks.
+/// mAllTracks, and warn and return false when called before Setup or for a destroyed track object.
 /// </summary>
 public class TrackModule : AMapModule
 {
 	public Dictionary<DataNode, GameObject> mAllTracks;
 
+	/// <summary>
+	/// Returns whether Setup has built mAllTracks, warning which call came too early otherwise.
+	/// </summary>
+	private bool CheckSetup(string pCaller)
+	{
+		if (mAllTracks == null)
+		{
+			Debug.LogWarning("TrackModule." + pCaller + " called before Setup; no track has been created yet.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the track object of pNode, or null when there is none or it has been destroyed.
+	/// </summary>
+	private GameObject GetTrack(DataNode pNode, string pCaller)
+	{
+		if (pNode == null || !CheckSetup(pCaller))
+		{
+			return null;
+		}
+		GameObject track;
+		if (!mAllTracks.TryGetValue(pNode, out track))
+		{
+			return null;
+		}
+		if (track == null)
+		{
+			Debug.LogWarning("TrackModule." + pCaller + ": the track object registered for this node has been destroyed.");
+		}
+		return track;
+	}
+
 	public override bool Select(DataNode pNode)
 	{
 		if (pNode.MapObject is Track)
@@ -26,6 +60,10 @@
 		base.UnselectAll(pAllNode);
 		if (pAllNode == null)
 		{
+			if (!CheckSetup("UnselectAll"))
+			{
+				return false;
+			}
 			foreach (DataNode key in mAllTracks.Keys)
 			{
 				Unselect(key);
@@ -37,7 +75,12 @@
 	public override bool Unselect(DataNode pNode)
 	{
 		// Mode 0 is unselected and Select uses 1; here it is called without checking that the
-		// MapObject is a Track.
+		// MapObject is a Track, but a node without any MapObject is reported instead of failing.
+		if (pNode == null || pNode.MapObject == null)
+		{
+			Debug.LogWarning("TrackModule.Unselect: the node is missing or has no map object to unselect.");
+			return false;
+		}
 		pNode.MapObject.SetMode(MapObject.eMODE.NORMAL);
 		return true;
 	}
@@ -54,14 +97,34 @@
 	public override IEnumerator Setup(List<DataNode> pNodes)
 	{
 		mAllTracks = new Dictionary<DataNode, GameObject>();
+		if (pNodes == null)
+		{
+			Debug.LogError("TrackModule.Setup received no node list; no track is created.");
+			yield break;
+		}
 		LoadingManager.SetSecondCompletion(0f, active: true);
 		for (int i = 0; i < pNodes.Count; i++)
 		{
+			if (pNodes[i] == null)
+			{
+				Debug.LogWarning("TrackModule.Setup: the node at index " + i + " is null; it is skipped.");
+				continue;
+			}
 			if (pNodes[i].MapObject != null && pNodes[i].MapObject is Track)
 			{
+				// A DataNode listed twice keeps the track created for its first occurrence.
+				if (mAllTracks.ContainsKey(pNodes[i]))
+				{
+					Debug.LogWarning("TrackModule.Setup: the node at index " + i + " appears more than once; only its first track is kept.");
+					continue;
+				}
 				GameObject trackObject = (pNodes[i].MapObject as Track).CreateGameObject(this);
+				if (trackObject == null)
+				{
+					Debug.LogError("TrackModule.Setup: the track of the node at index " + i + " created no game object; it is skipped.");
+					continue;
+				}
 				trackObject.transform.SetParent(transform);
-				// Add throws if the same DataNode appears twice in pNodes.
 				mAllTracks.Add(pNodes[i], trackObject);
 				Unselect(pNodes[i]);
 				LoadingManager.SetSecondCompletion(i / (float)pNodes.Count, active: true);
@@ -73,9 +136,10 @@
 
 	public override bool Show(DataNode pNode)
 	{
-		if (mAllTracks.ContainsKey(pNode))
-		{
-			mAllTracks[pNode].SetActive(value: true);
+		GameObject track = GetTrack(pNode, "Show");
+		if (track != null)
+		{
+			track.SetActive(value: true);
 			return true;
 		}
 		return false;
@@ -83,13 +147,15 @@
 
 	public override bool Hide(DataNode pNode)
 	{
-		if (mAllTracks.ContainsKey(pNode))
+		GameObject track = GetTrack(pNode, "Hide");
+		if (track != null)
 		{
 			SimpleJSON.JSONNode functionNode = pNode.FunctionNode;
-			// Nodes flagged always_display stay visible, and Hide reports false for them.
-			if (functionNode["always_display"] == null || !functionNode["always_display"].AsBool)
-			{
-				mAllTracks[pNode].SetActive(value: false);
+			// Nodes flagged always_display stay visible, and Hide reports false for them. A node
+			// without a function node carries no such flag and is hidden.
+			if (functionNode == null || functionNode["always_display"] == null || !functionNode["always_display"].AsBool)
+			{
+				track.SetActive(value: false);
 				return true;
 			}
 		}
@@ -98,6 +164,10 @@
 
 	public override bool HideAll(List<DataNode> pAllNode = null)
 	{
+		if (!CheckSetup("HideAll"))
+		{
+			return false;
+		}
 		IEnumerable<DataNode> nodeList = pAllNode;
 		if (pAllNode == null)
 		{
@@ -112,6 +182,10 @@
 
 	public override bool ShowAll(List<DataNode> pAllNode = null)
 	{
+		if (!CheckSetup("ShowAll"))
+		{
+			return false;
+		}
 		IEnumerable<DataNode> nodeList = pAllNode;
 		if (pAllNode == null)
 		{
